A subject read without owner_of_territories or identifiers holds null for those lists, and writing it back normally sends both keys as explicit nulls, as if someone had cleared them. Let callers choose to leave unset lists out of the JSON. Output must stay the same for anyone who does not ask.

OwnerOfTerritories and Identifiers are plain auto-properties with a JsonProperty name and no initializer, so a key that never arrived leaves the list null. The comment on the first one says so. Json.NET, under its default null handling, then writes that null as a real key. A partly filled subject therefore goes out claiming that its territories and identifiers are null, when the sender only meant to say nothing about them. A receiver may well treat those two statements differently.

The obvious shortcut is NullValueHandling.Ignore on the two attributes, but that changes the JSON for every present caller, including any that send null on purpose. I prefer a choice made per object. Json.NET already looks for public ShouldSerialize methods named after a property, so one for each list, both consulting a private flag, does the job without a custom converter. I set the flag through a method that returns the subject rather than through a public property. The generic base class may inspect the public properties of its type argument, which would have to be checked, and a private field with a method avoids that question as well as an extra JSON key.

Take a subject with Title "Gate" and both lists null. With default serializer settings the present class writes "owner_of_territories":null and "identifiers":null. It still does so with the new members in place, because the flag starts false and both methods return true. After OmitMissingLists() neither key appears. If Identifiers is an empty list instead, the result is "identifiers":[] either way, since only null counts as missing; an empty list stays a way to say that there are none.

The choice belongs to one instance. IdentifierDtoQl has a Subject of this same type, and a subject nested there follows its own flag, not that of the outer one. Reading is not affected, as ShouldSerialize methods play a part only in writing. Tests should pin down the unchanged default output, the absence of both keys after the call, one list set while the other is null, and the empty list that is still written. The comment on the territories list should also point to the new choice.

@@ -46,16 +46,37 @@
 
         /// <summary>
         /// With no initializer, a missing key leaves this list null rather than empty, and the same
-        /// holds for identifiers.
+        /// holds for identifiers. OmitMissingLists keeps such a null out of the written JSON.
         /// </summary>
         [JsonProperty(PropertyName = "owner_of_territories")]
         public List<TerritoryDtoQl> OwnerOfTerritories { get; set; }
+
+        public bool ShouldSerializeOwnerOfTerritories()
+        {
+            return !_omitMissingLists || OwnerOfTerritories != null;
+        }
 
         [JsonProperty(PropertyName = "custom_field_set")]
         public CustomFieldSetDtoQl CustomFieldSet { get; set; }
 
         [JsonProperty(PropertyName = "identifiers")]
         public List<IdentifierDtoQl> Identifiers { get; set; }
+
+        public bool ShouldSerializeIdentifiers()
+        {
+            return !_omitMissingLists || Identifiers != null;
+        }
+
+        private bool _omitMissingLists;
+
+        /// <summary>
+        /// Leaves the keys of null lists out when this subject is written; empty lists still appear.
+        /// </summary>
+        public SubjectDtoQl OmitMissingLists()
+        {
+            _omitMissingLists = true;
+            return this;
+        }
 
         [JsonProperty(PropertyName = "custom_fields")]
         public CustomFieldsValueDtoQl CustomFields { get; set; }
